The tests that pin the game's limits only check inputs well past each limit. The sound test waits 13 frames, which is past a quarter second, but never checks a hit just short of it. The speed test slows 50 down to 20 but never tries a speed close to 20. The win test never shows that nine goals do not win. A limit that was loosened or off by one would still pass all of these. Each limit should also be checked just short of where it applies, so the tests catch such a slip.

Several tests in this class claim a limit in their names but only exercise one side of it. WallsAndBlockersSoundAtMostOnceAQuarterSecond hits a wall twice in the same frame and gets one sound. It then waits 13 frames, which its own comment puts at 0.26 seconds, and hits a blocker, which sounds. Nothing there shows that a hit shortly after the window opens is silenced. If the window were 0.1 seconds, or if a second hit were never silenced once any time had passed, the test would still pass. The only suppression it proves is within a single frame.

TheBallIsSlowedToMaxVelocity has the same shape. (30, 0, 40), magnitude 50, comes out as (12, 0, 16), magnitude 20. (3, 0, 4), magnitude 5, is left alone. That fixes the scaling target at 20, but the threshold could sit anywhere from 5 up to just under 50 and the test would not notice. A clamp that fires at 10, or only above 40, would still give these two results.

TheTenthGoalWinsAndGoesBackToTheMenu scores ten away goals, each followed by "wait 101", then waits 130 more frames, and expects "Away Won" and a return to level 1. It never checks that nine goals leave the match running. A win condition that fired one goal early would still produce "Away Won" at some point, and a Contains assertion on the ten-goal text would not catch an earlier win.

The fix is to add the near side of each limit, not to change the existing checks. All current assertions stay exactly as they are, so nothing is loosened. I add new facts beside the old ones, each built from the same Run and Play helpers, so they replay through Program.Main like the others.

For the sound window I reuse the comment's arithmetic. Frames are 0.02 seconds, so 12 frames make 0.24 seconds, just short of a quarter second, and one more frame makes 0.26. The new case hits a wall, waits 12 frames, hits the wall again, waits 1 frame, and hits the wall a third time. The expected tail is the turned-over screen line followed by exactly two "Wall Kick at (0, 0.3, 0) volume 1" lines. I assert with EndsWith from the "(turned over)" line onward, as the existing test does, so a sound at 0.24 seconds would put a third line in between and fail. I keep the blocker out of this case. The old test hints that walls and blockers share one timer, but that is an inference, and a walls-only case pins the window without depending on it. The ball position and volume in the expected text come from the existing expectation for "hit Wall 3", so the case leans on nothing new. The third hit sounding also depends on a silenced hit not restarting the window. That is probably how the timer works, since only a played sound would reasonably stamp the time, but a run will confirm it.

For the speed limit, "velocity 0 0 21" should come out as (0, 0, 20), and "velocity 0 0 19" should stay (0, 0, 19). Together with the 50-to-20 case this brackets the threshold between 19 and 21. It also keeps the direction check simple, since all the speed lies on one axis. Under a clamp that wrongly fired at 10, the 19 case would print (0, 0, 20) and fail. Under one that fired only above 40, the 21 case would print (0, 0, 21) and fail. The ball line format, "Ball (0, 0.3, 0) velocity (...)", is copied from the existing assertions, which already show that one frame of waiting does not move the ball in these runs.

For the goal count I add a small helper that builds the "goal away\nwait 101\n" sequence for a given count. The ten-goal test then uses it, which gives the same input string as today, and the new nine-goal test uses it too. That keeps the two runs identical except for the one missing goal, which is the point of the boundary. The nine-goal run ends with the same "wait 130" the win test uses, so it gets the same time after its last goal that the ten-goal run gets before "level 1" appears. It asserts three things. The screen showed Scores(0, 9) with " | Scored", which matches the " | Scored" suffix the home-goal test expects right after a goal. No output contains "Won". Exactly one line reads "level 1", the one from launch. If a ninth goal wrongly won, "Away Won" and a second "level 1" would both appear. The line count uses Split and Count the way the drag test counts blocker lines.

I leave the goal-restart pause alone. The 101-frame wait shows the pause ends by then, but nothing in the file states the pause length the way the sound comment states its quarter second. Any "just short" number I picked there would be a guess rather than a boundary, and the same holds for the 130-frame return to the menu. The drag test's touch index 4 is in the same position, since the file never states the touch limit.

Each new fact stands alone, because Run replays the whole game from launch each time. Adding them beside the originals changes no existing expectation. A later slip in any of the three limits would now fail a named test instead of passing quietly.

@@ -25,6 +25,11 @@
 	/// The score is drawn under a turned matrix, so it carries the turned-over mark.
 	/// </summary>
 	static string Scores (int home, int away) { return "screen: Home - " + home + " | Away - " + away + " (turned over)"; }
+
+	/// <summary>
+	/// Scores this many goals for the away side, each followed by the wait that lets the ball restart.
+	/// </summary>
+	static string AwayGoals (int count) { return string.Concat(Enumerable.Repeat("goal away\nwait 101\n", count)); }
 
 	[Fact]
 	public void LaunchSetsUpThePhoneAndGoesToTheMenu ()
@@ -60,6 +65,16 @@
 	}
 
 	[Fact]
+	public void AWallHitJustShortOfAQuarterSecondMakesNoSound ()
+	{
+		// 12 frames of 0.02 seconds make 0.24 seconds, which is short of a quarter second, so the
+		// second hit is expected to give no sound. One frame more makes 0.26 seconds, and the
+		// third hit sounds.
+		string output = Run(Play + "touch 0 Began 160 240\nhit Wall 3\nwait 12\nhit Wall 3\nwait 1\nhit Wall 3\n");
+		Assert.EndsWith("(turned over)\nsound: Wall Kick at (0, 0.3, 0) volume 1\nsound: Wall Kick at (0, 0.3, 0) volume 1\n", output);
+	}
+
+	[Fact]
 	public void TheBallIsSlowedToMaxVelocity ()
 	{
 		// (30, 0, 40) has a magnitude of 50 and comes out as (12, 0, 16), a magnitude of 20. (3,
@@ -67,6 +82,16 @@
 		string output = Run(Play + "velocity 30 0 40\nwait 1\nshow\nvelocity 3 0 4\nwait 1\nshow\n");
 		Assert.Contains("Ball (0, 0.3, 0) velocity (12, 0, 16)\n", output);
 		Assert.Contains("Ball (0, 0.3, 0) velocity (3, 0, 4)\n", output);
+	}
+
+	[Fact]
+	public void TheBallIsSlowedOnlyPastMaxVelocity ()
+	{
+		// A magnitude of 21 is just past the limit of 20 and comes out as 20. 19 is just short of
+		// it and is left as it is.
+		string output = Run(Play + "velocity 0 0 21\nwait 1\nshow\nvelocity 0 0 19\nwait 1\nshow\n");
+		Assert.Contains("Ball (0, 0.3, 0) velocity (0, 0, 20)\n", output);
+		Assert.Contains("Ball (0, 0.3, 0) velocity (0, 0, 19)\n", output);
 	}
 
 	[Fact]
@@ -85,7 +110,17 @@
 	[Fact]
 	public void TheTenthGoalWinsAndGoesBackToTheMenu ()
 	{
-		string output = Run(Play + string.Concat(Enumerable.Repeat("goal away\nwait 101\n", 10)) + "wait 130\n" + Play);
+		string output = Run(Play + AwayGoals(10) + "wait 130\n" + Play);
 		Assert.Contains(Scores(0, 10) + " | Away Won (turned over)\nlevel 1\nscreen: Menu Background | [Play] | [Info]\nlevel 2\n" + Scores(0, 0) + "\n", output);
 	}
+
+	[Fact]
+	public void TheNinthGoalDoesNotWin ()
+	{
+		// The same wait as after the tenth goal, so a win would have gone back to the menu by now.
+		string output = Run(Play + AwayGoals(9) + "wait 130\n");
+		Assert.Contains(Scores(0, 9) + " | Scored\n", output);
+		Assert.DoesNotContain("Won", output);
+		Assert.Equal(1, output.Split('\n').Count(line => line == "level 1"));
+	}
 }
